Growing a multi worker while it is suspended does not respect the suspension. Workers that already exist stay paused, but the ones created by the higher thread count start out active, so items are processed although the caller asked for a pause. Suspending or resuming at the same moment as a thread count change can also fail partway through and leave some workers in the wrong state. A suspended multi worker should stay suspended across thread count changes until it is resumed, and resuming must reach every worker, including those added in the meantime.

Suspend sets the multi worker's own suspend flag and then calls Suspend on each worker in the list at that moment. Resume does the reverse. The growing branch of SetThreads constructs each new worker and adds it straight to the list without looking at that flag. Suspension is therefore a one-time message to the workers that exist when it is sent, not a state that later workers inherit, and that is the cause of the main fault.

Take a multi worker with two workers that is suspended and then set to four threads. Today the workers ending in _m00 and _m01 are paused, while _m02 and _m03 are added without any Suspend call and will process whatever reaches them. It gets worse when an old worker holds a backlog of 10000 or more, because part of that backlog is handed to the new workers, so growing sets paused items going again. With the new behaviour the flag is true when _m02 and _m03 are built, both receive Suspend before they join the list, and all four wait for Resume.

The second weakness is timing. Suspend and Resume enumerate the live list, and SetThreads adds to it or removes from it without taking syncThreads itself. I know that the thread emulator calls SetThreads directly with Threads + 1, so I cannot assume that every caller holds that lock. Suppose five workers are being reduced to four just after Suspend has handled the first one. The next step of the enumeration throws InvalidOperationException, and the three other survivors keep running although the flag already says suspended.

Checking the flag during growth is not enough on its own. A resize could read the flag as false, then Suspend could set it and walk the list, and only afterwards would the new worker be added, still active. Reading the flag and adding the worker have to be one step, and so do setting the flag and deciding which workers to notify. I use syncThreads for both, since it is the lock the class already has for its thread list. Either the new worker is in the list when Suspend looks, or it sees the flag when it is created; there is no gap between the two.

I considered calling Suspend and Resume on the workers while still holding the lock, but I prefer to take a copy of the list under the lock and notify the workers after releasing it. Enqueuing probably needs the same lock, and if a worker's Suspend ever waits for a running handler that itself enqueues, holding the lock would risk a deadlock. Inside the growing loop the call is harmless in that respect, because a worker just built has no item in hand. The other obvious route, asking callers to suspend again after every resize, pushes the class's own duty onto them.

For shrinking I guard only the loop that takes workers off the list, not the closing of the removed ones, so a direct caller of SetThreads does not hold the lock for longer than the list change needs. A copy may still contain a worker that is removed a moment later, so it can get a Suspend or Resume around the time it is closed. That is possible today as well, though it should be checked that a closed worker tolerates it.

Some things stay deliberately as they are. Growing without a suspension adds active workers as before, and the constructor's own call should be unaffected, since the flag is probably false at that point. Reducing to zero still runs leftover items inline even during a suspension, because no worker is left to hold them. The flag does survive that reduction, so growing again from zero gives suspended workers.

A test should suspend two workers, grow to four, enqueue with hashes 0 to 3 and check that the handler is not called until Resume, after which all four items arrive. A second should shrink to zero and grow again while suspended, with the same expectation. A third can alternate resizing on one thread with Suspend and Resume on another and check that neither call throws.

@@ -4,7 +4,8 @@
  * that list. New workers take over part of any old worker's backlog of 10000 or more. Removed
  * workers are closed and their queues are moved to the survivors, or run inline when none is left.
  * Suspend, Resume, Clean, Close and OnMonitor are passed on to every worker; the multi worker
- * itself processes nothing.
+ * itself processes nothing. Workers added while it is suspended start suspended and wait for
+ * Resume like the others.
  */
 namespace Drarorel.Threading
 {
@@ -54,16 +55,27 @@
         /// </summary>
         public override void Suspend()
         {
-            this.suspend = true;
-            foreach (Worker<TValue> worker in this.workers)
+            foreach (Worker<TValue> worker in this.SwitchSuspend(true))
                 worker.Suspend();
         }
 
         public override void Resume()
         {
-            this.suspend = false;
-            foreach (Worker<TValue> worker in this.workers)
+            foreach (Worker<TValue> worker in this.SwitchSuspend(false))
                 worker.Resume();
+        }
+
+        /// <summary>
+        /// Sets the suspend flag and copies the worker list in one step. A worker added by a resize
+        /// is either in the copy or has seen the new flag. Workers are called outside the lock.
+        /// </summary>
+        private List<Worker<TValue>> SwitchSuspend(bool value)
+        {
+            lock (this.syncThreads)
+            {
+                this.suspend = value;
+                return new List<Worker<TValue>>(this.workers);
+            }
         }
 
         internal override void SetThreads(int count)
@@ -80,8 +92,17 @@
             if (this.workers.Count < count)
             {
                 int oldCount = this.workers.Count;
-                for (int index = this.workers.Count; index < count; ++index)
-                    this.workers.Add(new Worker<TValue>(this.name + "_m" + index.ToString("00"), handler, 1, unique, this.section.Timeout));
+                lock (this.syncThreads)
+                {
+                    for (int index = this.workers.Count; index < count; ++index)
+                    {
+                        Worker<TValue> added = new Worker<TValue>(this.name + "_m" + index.ToString("00"), handler, 1, unique, this.section.Timeout);
+                        // Suspended before it joins the list, so it takes no item until Resume.
+                        if (this.suspend)
+                            added.Suspend();
+                        this.workers.Add(added);
+                    }
+                }
 
                 // rebalance count queue
                 for (int index = 0; index < oldCount; ++index)
@@ -102,10 +123,13 @@
             {
                 List<Worker<TValue>> removed = new List<Worker<TValue>>(10);
                 // Workers are taken from the end; Insert(0) keeps removed in their original order.
-                for (int index = this.workers.Count - 1; index >= count; --index)
-                {
-                    removed.Insert(0, this.workers[index]);
-                    this.workers.RemoveAt(index);
+                lock (this.syncThreads)
+                {
+                    for (int index = this.workers.Count - 1; index >= count; --index)
+                    {
+                        removed.Insert(0, this.workers[index]);
+                        this.workers.RemoveAt(index);
+                    }
                 }
 
                 for (int index = 0; index < removed.Count; ++index)
